The cup point geometry only knows one cup cone, 120°. Set screws with a narrower or wider cup cannot be described, so their cup depth and apex come out wrong for the real part. Let code that creates this geometry ask for a cup angle from 90° to 150°, with depth, apex and root start following it, and reject any other value with a clear error. Also expose the chosen angle, and the angle between the cup wall and the screw end, so a sketch dimension can match. Screws created without an angle must stay exactly as they are.

The cup angle is fixed at the moment: CupAngleDegrees is a constant of 120, and CupDepth divides PointRadius by GetHalfAngleTangent of that constant. CupApexX is the screw length minus that depth, so it inherits the same assumption. Create takes only the product parameters, which leaves a caller no way to say that a screw has a different cup. The cup is the feature this geometry exists to describe, so that is a real gap and not a cosmetic one.

The effect is easy to put in numbers. Judging by its name and use, GetHalfAngleTangent probably returns the tangent of half the given angle. With a point radius of 2.5 mm, the present lines give a depth of about 1.44 mm whatever the real cup is. On a screw 10 mm long the apex then sits at about 8.56 mm. If the part actually has a 90° cup, the depth should be 2.5 mm and the apex should be at 7.5 mm, so the model leaves more than a millimetre of material that is not there.

With the angle held per screw, the same screw created with 90 gives a depth of 2.5 mm and an apex at 7.5 mm. Created with 130 it gives about 1.17 mm and 8.83 mm. Created without an angle it still gives about 1.44 mm and 8.56 mm, because the one-argument Create passes CupAngleDegrees straight through and the division is the same as before.

The obvious alternative is to read the angle from the product parameters, next to point_diameter. The only reader used here that takes a key is GetRequiredLength, which also takes a unit and a message for a missing value. An angle is not a length, and it must not become mandatory for screws that have never carried one. An optional angle key would also be a new piece of the product data format, which deserves its own decision. An explicit argument to Create avoids both problems, and a caller that later finds an angle in its data can simply pass it on.

I keep CupAngleDegrees as a public constant with its value and turn its meaning into the default. Making it an instance property under the same name would break any code that reads it through the type. The angle of a particular screw therefore gets its own property, CupConeAngleDegrees, with a private setter like PointDiameter, filled in the same object initializer. The existing single-argument Create remains as a method of its own, so the generator that calls CupPointSetScrewGeometry.Create(parameters) compiles and behaves as it does today.

There is one consumer that matters for the new angles. The cup profile builder passes a literal 30d for the dimension it names "CupAngle". That is probably the angle between the cup wall and the plane of the screw end, since 90 minus half of 120 is 30. For a 90° cup the matching value is 45, and for 150° it is 15. I expose this as CupFaceAngleDegrees so the builder has something to read instead of its literal. Until the builder does so, it should not be handed a geometry with another angle, because its dimension would then probably contradict the line it measures. For the default angle the two agree.

The root start needs no new arithmetic. Its comment says it takes the smaller of the root chamfer start and the cup apex, and that rule is what a variable angle needs: a narrow cup reaches deeper and tends to make the apex the limit, while a wide one is shallower and can leave the chamfer start as the limit. I only extend the comment to say so, since the balance between the two now depends on the caller's choice.

The angle needs bounds. Near zero the cone becomes endlessly deep, and near 180 it flattens until there is no cup. I choose 90 to 150, both included, which stays around the present 120 and caps the depth at the point radius. The check goes into ValidatePointDimensions, after the zero test and the shared diameter check, so the existing point diameter errors keep their precedence. I write the comparison as a negated "inside the range" test so that NaN is rejected too; two plain "less than" and "greater than" tests would let it through. The error is an ArgumentException with the next code in the series, [CUPSSGEOM-004].

One thing still has to be checked. A 90° cup is about 1.7 times as deep as a 120° one, so on a very short screw the apex could run into the socket or even past the head end. The common validation probably compares the point start positions with the rest of the screw, but I do not rely on that. I also do not add a depth check here, because it would apply to default screws too and could refuse input that is accepted now.

A test should pin the default first: Create with only the parameters gives CupConeAngleDegrees 120, CupFaceAngleDegrees 30 and the same CupDepth as passing 120 explicitly. Next, 90 should give a depth equal to PointRadius and a face angle of 45. The values 90 and 150 should be accepted, while 89.9, 150.1 and NaN should raise the new error. A last case with a zero point diameter and a bad angle should still report [CUPSSGEOM-003], which fixes the order of the checks.

@@ -1,6 +1,7 @@
 /*
- * Geometry for a socket set screw with a cup point. It needs a point diameter and uses a fixed
- * 120° cup cone. The outer edge is chamfered from Radius down to PointRadius using a 90° angle.
+ * Geometry for a socket set screw with a cup point. It needs a point diameter and uses a 120° cup
+ * cone unless the caller asks for another angle.
+ * The outer edge is chamfered from Radius down to PointRadius using a 90° angle.
  * The cup is then cut inward from the tip rim to an apex on the axis at CupApexX.
  */
 using System;
@@ -13,7 +14,19 @@
     /// </summary>
     internal sealed class CupPointSetScrewGeometry : SetScrewGeometry
     {
+        /// <summary>
+        /// Cup cone angle used when the caller does not ask for another one.
+        /// </summary>
         public const double CupAngleDegrees = 120d;
+
+        public const double MinCupAngleDegrees = 90d;
+
+        public const double MaxCupAngleDegrees = 150d;
+
+        /// <summary>
+        /// Full cone angle of this screw's cup, measured from wall to wall across the axis.
+        /// </summary>
+        public double CupConeAngleDegrees { get; private set; }
 
         public double PointDiameter { get; private set; }
 
@@ -29,16 +42,24 @@
 
         /// <summary>
         /// Depth of the cup's apex below the screw end: PointRadius divided by
-        /// GetHalfAngleTangent(120).
+        /// GetHalfAngleTangent(CupConeAngleDegrees).
         /// </summary>
         public double CupDepth
         {
-            get { return PointRadius / GetHalfAngleTangent(CupAngleDegrees); }
+            get { return PointRadius / GetHalfAngleTangent(CupConeAngleDegrees); }
         }
 
         public double CupApexX
         {
             get { return ScrewLength - CupDepth; }
+        }
+
+        /// <summary>
+        /// Angle between the cup wall and the plane of the screw end; 30° for the default cup.
+        /// </summary>
+        public double CupFaceAngleDegrees
+        {
+            get { return 90d - CupConeAngleDegrees / 2d; }
         }
 
         public override double PointStartX
@@ -48,7 +69,8 @@
 
         /// <summary>
         /// Takes the smaller of the root chamfer start and the cup apex, so the root start is never
-        /// past the apex.
+        /// past the apex. A narrow cup is deep and tends to make the apex the limit; a wide one is
+        /// shallow and can leave the root chamfer start as the limit.
         /// </summary>
         public override double RootPointStartX
         {
@@ -59,7 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the geometry with the default cup cone of CupAngleDegrees.
+        /// </summary>
         public static CupPointSetScrewGeometry Create(StandardProductParameters parameters)
+        {
+            return Create(parameters, CupAngleDegrees);
+        }
+
+        /// <summary>
+        /// Creates the geometry with the given full cup cone angle, which must lie between
+        /// MinCupAngleDegrees and MaxCupAngleDegrees, both included.
+        /// </summary>
+        public static CupPointSetScrewGeometry Create(StandardProductParameters parameters,
+            double cupConeAngleDegrees)
         {
             if (parameters == null)
                 throw new ArgumentNullException("parameters", "[CUPSSGEOM-001] Set screw parameters are not provided.");
@@ -67,6 +102,7 @@
             string unit = GetUnit(parameters);
             var geometry = new CupPointSetScrewGeometry
             {
+                CupConeAngleDegrees = cupConeAngleDegrees,
                 PointDiameter = GetRequiredLength(parameters, "point_diameter", unit,
                     "[CUPSSGEOM-002] point_diameter is required for a cup point.")
             };
@@ -77,13 +113,15 @@
 
         /// <summary>
         /// Zero is rejected here because a cup needs a rim diameter; the shared diameter check runs
-        /// after that.
+        /// after that. The cup angle is checked last; the negated range test also rejects NaN.
         /// </summary>
         protected override void ValidatePointDimensions()
         {
             if (PointDiameter <= 0d)
                 throw new ArgumentException("[CUPSSGEOM-003] point_diameter must be greater than zero.");
             ValidatePointDiameter(PointDiameter);
+            if (!(CupConeAngleDegrees >= MinCupAngleDegrees && CupConeAngleDegrees <= MaxCupAngleDegrees))
+                throw new ArgumentException("[CUPSSGEOM-004] Cup angle must be between 90 and 150 degrees.");
         }
     }
 }
